The dashboard summary reads every non-open sale in the chosen range into memory, each with its own list of payments, only to reduce them to a handful of totals. The cost therefore grows with the number of receipts, which hurts most on a busy shop's longer ranges. Loading the summary should cost about the same however many receipts the range holds, with every figure, breakdown and ordering as today. It is acceptable that a sale finished while the summary loads shows up in some figures and not yet in others. Existing callers must keep working unchanged.

GostergeOzetiGetirAsync answers a small question in an expensive way. It asks for every sale in the range whose state is not Acik, projects five columns plus a nested list of payments for each, and materialises all of it with ToListAsync. Everything after that is reduction: two filtered lists, a few sums, a few counts and two group-bys. None of the individual receipts survives into the result, so the transfer and the allocations are pure overhead.

The cause is where the reduction happens. The date filter already runs in the database, but the summing runs in the process. A range with ten thousand receipts brings back ten thousand projected objects and ten thousand payment lists, while the answer is still one GostergeOzeti. The dashboard view model awaits this method for whatever bounds it is given, so a wide range pays the full price on each load.

What the figures really depend on is narrow. Totals, discounts and counts need the type, the state and the channel of a receipt. The payment breakdown needs the receipt type and the payment type. Both are small sets of values, so I can let the database group on them and return one row per combination that occurs. The number of rows then follows the number of combinations and not the number of receipts.

I keep the date and state filter as one unexecuted query, aralik, and build both aggregates from it. That way the range is written once and the two reads cannot drift apart in what they consider in range. The comparisons stay exactly as they are: Tarih at or after the start, strictly before the end, and Durum different from Acik.

It is tempting to fetch everything in a single grouped query by joining payments to sales, but that gives wrong money. A sale of 100 paid as 60 and 40 becomes two joined rows, and summing GenelToplam over them yields 200. Totals and payments live at different grains, so they need separate aggregates. Two grouped reads are simple to follow and each is correct on its own.

Separate reads have a price. Today the sale totals and the payments come out of the same query, whereas afterwards a sale completed between the two reads can appear in the payment breakdown and not in the gross. A transaction around them could close that gap, but depending on the provider it can take locks that tills would wait on, which is a poor trade for a summary screen. The stock and open-shift counts are already read separately, so I accept this and state it in the method's summary.

The subtle trap is the count. Today satislar holds one element per sale, so satislar.Count is the number of sales. Once the rows are groups, that same expression counts groups. Every place that uses it, including both the divisor and the rounding term of the average ticket, has to use the sum of Sayi. I put that in satisSayisi and iadeSayisi so that no list count remains in the result.

Take three completed sales of 600 and 300 on one channel and 100 on another, one completed return of 50 on the first channel, and one cancelled sale of 200 there. The present lines load five objects with their payments and compute a gross of 1000, returns of 50, net 950, three sales, one return, one cancellation and an average of (1000 + 1) / 3, which is 333.

With grouping, the same data arrives as four rows: sales of 900 with count 2, sales of 100 with count 1, a return row of 50 with count 1, and a cancelled row of 200 with count 1. The sums give 1000, 50 and 950 again, satisSayisi is 3 and the average is 333. Had I left the list count in place, the divisor would be 2 and the average 500, which looks plausible enough to go unnoticed.

Payments work the same way. If the 600 and the 100 are paid with one type, the 300 with another, and the return of 50 is refunded with the first, the second read brings back three rows: 700, 300 and 50. Folding them by payment type gives 700, 50, 650 for the first type and 300, 0, 300 for the second, as today. That final fold and the ordering by key stay in memory, because a handful of rows costs nothing and the enum order is preserved even if the column is stored in some other form.

Cancelled receipts need care too. Their count covers every type, so I sum Sayi over all groups whose state is Iptal without looking at Tur. Their payments must not leak into the breakdown, so the payment read is limited to Tamamlandi and to the two types the present code uses, Satis and Iade. An empty range yields no groups at all; the sums over empty lists are 0 and the average is guarded by the zero check on satisSayisi.

The channel breakdown needs one structural adjustment. The public KanalDagilimi takes one tuple per receipt and counts each sale as 1, and the shift service calls it with exactly such per-sale tuples. Changing its parameters would break that caller, and feeding it grouped rows would undercount. So I leave its signature and results alone and move the shared grouping into a private helper that accepts rows with an explicit count.

The public method then turns each sale into a row with count 1 and each return into a row with count 0, while the dashboard passes its sale groups with their real counts and its return groups with count 0. Both go through the same ordering by KanalAdlari.Sira and the same net calculation, so there is one definition of the breakdown. A channel with only returns still shows up with a count of 0 on both paths.

One assumption still has to be checked: GenelToplam, IndirimToplam and Tutar are probably plain stored columns, which the database needs in order to sum them. A test should run against a relational provider, since an in-memory list would not prove the translation. It should pin two sales sharing a channel, one sale with two payments, a return-only channel, a cancelled receipt with a payment, receipts exactly on the start and end bounds, and an empty range. Comparing KanalDagilimi called with single receipts against the dashboard's own breakdown for the same data covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Read-only reporting queries over the point-of-sale database. YerelGunAraligi turns a local day
  * range into UTC bounds that fit the half-open `>= start, < end` comparisons used by the dashboard
- * and the filters. The dashboard loads completed sales and returns in one query, then splits and
- * totals them in memory, including payment-type and channel breakdowns. Receipt listing pages a
- * filtered query. Receipt detail and shift listing project entities into summary records. Every
+ * and the filters. The dashboard lets the database group and total the receipts and their payments,
+ * then folds the few grouped rows into the summary, including payment-type and channel breakdowns.
+ * Receipt listing pages a filtered query. Receipt detail and shift listing project entities into
+ * summary records. Every
  * query uses AsNoTracking, so loaded entities are not tracked for saving.
  */
 using VelnoZo.Data;
@@ -16,6 +17,11 @@
 public sealed class RaporServisi
 {
     private readonly PosDbContext _db;
+
+    /// <summary>
+    /// Input row of the channel breakdown: a single receipt or an already totalled group of them.
+    /// </summary>
+    private readonly record struct KanalToplami(SatisKanali Kanal, int Sayi, long Brut, long Iade);
 
     /// <summary>
     /// A null context is rejected at construction, so later queries never need their own null
@@ -42,37 +48,66 @@
 
     // --------------------------------------------------------------- gösterge
 
+    /// <summary>
+    /// Totals are computed by the database, so the cost of loading does not follow the number of
+    /// receipts in memory. The figures come from separate reads: a sale completed in between can
+    /// appear in one of them and not yet in another.
+    /// </summary>
     public async Task<GostergeOzeti> GostergeOzetiGetirAsync(DateTime baslangicUtc, DateTime bitisUtc,
         CancellationToken ct = default)
     {
         // Satış ve iade ayrı tutulur.
-        var aralik = await _db.Satislar.AsNoTracking().Where(s => s.Tarih >= baslangicUtc && s.Tarih < bitisUtc
-            && s.Durum != SatisDurumu.Acik)
-            .Select(s => new
+        var aralik = _db.Satislar.AsNoTracking().Where(s => s.Tarih >= baslangicUtc && s.Tarih < bitisUtc
+            && s.Durum != SatisDurumu.Acik);
+
+        // One row comes back per type, state and channel that occurs in the range, however many
+        // receipts stand behind it.
+        var gruplar = await aralik
+            .GroupBy(s => new { s.Tur, s.Durum, s.Kanal })
+            .Select(g => new
             {
-                s.Tur,
-                s.Durum,
-                s.GenelToplam,
-                s.IndirimToplam,
-                s.Kanal,
-                Odemeler = s.Odemeler.Select(o => new { o.Tur, o.Tutar }).ToList()
+                g.Key.Tur,
+                g.Key.Durum,
+                g.Key.Kanal,
+                Sayi = g.Count(),
+                Toplam = g.Sum(s => s.GenelToplam),
+                Indirim = g.Sum(s => s.IndirimToplam)
             })
+            .ToListAsync(ct);
+
+        // Payments are totalled on their own. Joined to the receipt totals, a sale with two
+        // payments would be counted twice.
+        var odemeler = await aralik
+            .Where(s => s.Durum == SatisDurumu.Tamamlandi
+                && (s.Tur == SatisTuru.Satis || s.Tur == SatisTuru.Iade))
+            .SelectMany(s => s.Odemeler, (s, o) => new { FisTuru = s.Tur, OdemeTuru = o.Tur, o.Tutar })
+            .GroupBy(x => new { x.FisTuru, x.OdemeTuru })
+            .Select(g => new { g.Key.FisTuru, g.Key.OdemeTuru, Tutar = g.Sum(x => x.Tutar) })
             .ToListAsync(ct);
 
         // Open sales are already dropped by the query. Here only completed sales and completed
         // returns are kept, while cancelled ones are only counted further down.
-        var satislar = aralik.Where(a => a.Tur == SatisTuru.Satis && a.Durum == SatisDurumu.Tamamlandi).ToList();
-        var iadeler = aralik.Where(a => a.Tur == SatisTuru.Iade && a.Durum == SatisDurumu.Tamamlandi).ToList();
+        var satislar = gruplar.Where(g => g.Tur == SatisTuru.Satis && g.Durum == SatisDurumu.Tamamlandi).ToList();
+        var iadeler = gruplar.Where(g => g.Tur == SatisTuru.Iade && g.Durum == SatisDurumu.Tamamlandi).ToList();
+
+        // The lists hold groups, so receipts are counted through Sayi and never by list length.
+        var satisSayisi = satislar.Sum(g => g.Sayi);
+        var iadeSayisi = iadeler.Sum(g => g.Sayi);
 
         // Return totals are kept apart and subtracted, giving net as brut minus iade.
-        long brut = satislar.Sum(s => s.GenelToplam);
-        long iade = iadeler.Sum(s => s.GenelToplam);
-
-        // Each payment is tagged as gross or return, then grouped by payment type in key order. A
-        // type with 100 in sale payments and 30 in return payments yields 100, 30, 70.
-        var odemeDagilimi = satislar.SelectMany(s => s.Odemeler).Select(o => new { o.Tur, Brut = o.Tutar, Iade = 0L })
-            .Concat(iadeler.SelectMany(s => s.Odemeler).Select(o => new { o.Tur, Brut = 0L, Iade = o.Tutar }))
-            .GroupBy(x => x.Tur).OrderBy(g => g.Key)
+        long brut = satislar.Sum(g => g.Toplam);
+        long iade = iadeler.Sum(g => g.Toplam);
+
+        // Each payment total is tagged as gross or return, then grouped by payment type in key
+        // order. A type with 100 in sale payments and 30 in return payments yields 100, 30, 70.
+        var odemeDagilimi = odemeler
+            .Select(o => new
+            {
+                o.OdemeTuru,
+                Brut = o.FisTuru == SatisTuru.Satis ? o.Tutar : 0L,
+                Iade = o.FisTuru == SatisTuru.Iade ? o.Tutar : 0L
+            })
+            .GroupBy(x => x.OdemeTuru).OrderBy(g => g.Key)
             .Select(g => new OdemeDagilimSatiri(g.Key, g.Sum(x => x.Brut), g.Sum(x => x.Iade),
                 g.Sum(x => x.Brut) - g.Sum(x => x.Iade))).ToList();
 
@@ -83,17 +118,18 @@
         // Average ticket rounds half up through integer division. Brut 1000 over 3 sales gives
         // (1000+1)/3 = 333, and zero sales gives 0 instead of dividing by zero.
         return new GostergeOzeti(baslangicUtc, bitisUtc, brut, iade, brut - iade,
-            satislar.Sum(s => s.IndirimToplam),
-            satislar.Count,
-            iadeler.Count,
-            aralik.Count(a => a.Durum == SatisDurumu.Iptal),
-            satislar.Count == 0 ? 0 : (brut + satislar.Count / 2) / satislar.Count,
+            satislar.Sum(g => g.Indirim),
+            satisSayisi,
+            iadeSayisi,
+            gruplar.Where(g => g.Durum == SatisDurumu.Iptal).Sum(g => g.Sayi),
+            satisSayisi == 0 ? 0 : (brut + satisSayisi / 2) / satisSayisi,
             odemeDagilimi,
             kritikStok,
             acikVardiya)
         {
-            KanalDagilimi = KanalDagilimi(satislar.Select(s => (s.Kanal, s.GenelToplam)),
-                iadeler.Select(s => (s.Kanal, s.GenelToplam)))
+            KanalDagilimi = KanallariTopla(
+                satislar.Select(g => new KanalToplami(g.Kanal, g.Sayi, g.Toplam, 0L))
+                    .Concat(iadeler.Select(g => new KanalToplami(g.Kanal, 0, 0L, g.Toplam))))
         };
     }
 
@@ -101,11 +137,20 @@
     public static IReadOnlyList<KanalDagilimSatiri> KanalDagilimi(IEnumerable<(SatisKanali Kanal, long Tutar)> satislar,
         IEnumerable<(SatisKanali Kanal, long Tutar)> iadeler)
     {
-        // Only sales add 1 to the count, so a channel with only returns still appears, with count
-        // 0. Groups are ordered by KanalAdlari.Sira.
-        return satislar.Select(x => new { x.Kanal, Sayi = 1, Brut = x.Tutar, Iade = 0L })
-            .Concat(iadeler.Select(x => new { x.Kanal, Sayi = 0, Brut = 0L, Iade = x.Tutar }))
-            .GroupBy(x => x.Kanal).OrderBy(g => KanalAdlari.Sira(g.Key))
+        // Each tuple is one receipt. Only sales add 1 to the count, so a channel with only returns
+        // still appears, with count 0.
+        return KanallariTopla(satislar.Select(x => new KanalToplami(x.Kanal, 1, x.Tutar, 0L))
+            .Concat(iadeler.Select(x => new KanalToplami(x.Kanal, 0, 0L, x.Tutar))));
+    }
+
+    /// <summary>
+    /// Adds up the rows of each channel. Shared by the per-receipt and the pre-grouped callers, so
+    /// both get the same order and the same net.
+    /// </summary>
+    private static IReadOnlyList<KanalDagilimSatiri> KanallariTopla(IEnumerable<KanalToplami> satirlar)
+    {
+        // Groups are ordered by KanalAdlari.Sira.
+        return satirlar.GroupBy(x => x.Kanal).OrderBy(g => KanalAdlari.Sira(g.Key))
             .Select(g => new KanalDagilimSatiri(g.Key, g.Sum(x => x.Sayi), g.Sum(x => x.Brut), g.Sum(x => x.Iade),
                 g.Sum(x => x.Brut - x.Iade))).ToList();
     }
